Several body checks in the end-to-end tests only pass if the stored body uses bare "\n" line breaks. The infected disclaimer in J1, the warning on the infected sent mail in J4 and the leading disclaimer in J7 compare the raw body. The clean-mail check in J1 and the untouched-body check in J6 already normalise "\r\n" to "\n" first, on the premise that bodies can come back with "\r\n". Wherever that happens, the raw checks fail even when the add-in behaves correctly. Every body comparison that involves line breaks should ignore the line-ending style, with the expected text unchanged.

The tests re-read each mail with AddIn.Saved and compare its Body. The J1 clean check does this through savedClean.Body.Replace("\r\n", "\n"), and its comment says the replacement makes the comparison independent of line endings. J6 normalises the same way. Both assume that a body read back from the store may carry "\r\n". Three other checks in the same file ignore that assumption. J1's infected check is Assert.EndsWith("\n--\n" + AddIn.InfectedDisclaimer, savedInfected.Body). J4 uses Assert.Equal(AddIn.InfectedDisclaimer + "\n\nThe report.", sentInfected.Body). J7 uses Assert.StartsWith(AddIn.CleanDisclaimer + "\n\n", AddIn.Saved(mail).Body). Each of these expects bare "\n" separators in the raw body.

That is a real bug in the tests. If the add-in, or the store it saves through, writes Windows line endings, these checks fail even though the disclaimer sits in the right place. Take J4. Suppose the infected sent mail comes back as InfectedDisclaimer + "\r\n\r\nThe report.". The current Assert.Equal against InfectedDisclaimer + "\n\nThe report." fails on the first "\r". Or take J1. Suppose the infected mail comes back as "Please find the invoice attached.\r\n\r\n--\r\n" + InfectedDisclaimer. The character after "--" is "\r", so EndsWith("\n--\n" + InfectedDisclaimer) fails. Once the body is normalised, the first becomes InfectedDisclaimer + "\n\nThe report." and the second ends in "\n--\n" + InfectedDisclaimer, so both pass. The clean mail in the same J1 run would already pass, so a single run could report one disclaimer correct and the other wrong for the same cause.

I want one small static helper next to ProgressBars that returns the body with "\r\n" replaced by "\n". The three raw body comparisons go through it, and J1's clean check is switched over as well, so the rule is written down once. This is better than sprinkling more inline Replace calls: the next body assertion someone adds then has an obvious thing to reach for. J6 keeps its inline Replace for now, since it is already correct and does the same thing. I considered building the expected strings with Environment.NewLine instead. That only swaps one fixed assumption for another. It would break whenever the add-in writes bare "\n", and that is exactly what the current assertions expect today. Normalising the actual value accepts both forms, as the existing clean-mail check already does.

This does not loosen anything. When the body already uses bare "\n", the replacement changes nothing and the comparison is exactly as strict as before. When it uses "\r\n", the only difference tolerated is the encoding of a line break. The text, the position of the disclaimer and the "--" separator must still match exactly. A lone "\r" is left alone, so a malformed break still fails.

The expected strings are not normalised. AddIn.CleanDisclaimer and AddIn.InfectedDisclaimer are used as they stand, the same way J1's clean check already uses them. If one of those constants contained "\r\n" of its own, the existing clean check would already fail, so treating them the same way adds no new assumption.

J4's clean sent mail is compared with Assert.Equal("Act now: wire transfer.", sentClean.Body). That text has no line break, and the point of the check is that the body stays untouched. I keep it on the raw body so it still catches any added characters, a trailing "\r\n" included. J2 splits the body on "(new) ", which does not depend on line endings, so it stays as it is.

The comments have to follow the code. J1's comment about the replacement should point at the helper rather than describe an inline call. The comments above the J4 and J7 assertions should say that line endings are normalised, so a reader does not take the "\n\n" in the expected text as a claim about the raw stored form. The helper carries its own comment explaining why it exists.

After the change, the checks cover both line-ending styles. The infected and clean disclaimers are appended after "\n--\n" with DisclaimerReceived 2. The clean disclaimer leads, followed by a blank line, with DisclaimerReceived 1. The infected sent warning leads, followed by a blank line. The tests now fail only when the add-in actually places or words the text wrongly.

@@ -52,13 +52,15 @@
             // Saved fetches the mail again by EntryID, so the checks see what the Inbox stored,
             // not the in-memory item.
             Outlook.MailItem savedInfected = AddIn.Saved(infected);
-            Assert.EndsWith("\n--\n" + AddIn.InfectedDisclaimer, savedInfected.Body);
+            // Like every body check with line breaks, this reads the body through BodyText, so
+            // the "\n--\n" separator matches whether the store returns \n or \r\n.
+            Assert.EndsWith("\n--\n" + AddIn.InfectedDisclaimer, BodyText(savedInfected));
             Assert.Equal(ScannedMarker, AddIn.Property(savedInfected, "DisclaimerSet"));
             Assert.Contains(AddIn.Service.LoggedLines, line => line.EndsWith("[OUTLOOK] Infection found in attachment (name: invoice.com)"));
             Outlook.MailItem savedClean = AddIn.Saved(clean);
-            // The \r\n to \n replacement makes the comparison independent of line endings. The
-            // original text is kept, then a blank line, "--" and the clean disclaimer.
-            Assert.Equal("Hi Bob,\n\nshall we have lunch on Friday at noon?\n\nAlice\n\n--\n" + AddIn.CleanDisclaimer, savedClean.Body.Replace("\r\n", "\n"));
+            // BodyText makes the comparison independent of line endings. The original text is
+            // kept, then a blank line, "--" and the clean disclaimer.
+            Assert.Equal("Hi Bob,\n\nshall we have lunch on Friday at noon?\n\nAlice\n\n--\n" + AddIn.CleanDisclaimer, BodyText(savedClean));
             Assert.Equal(ScannedMarker, AddIn.Property(savedClean, "DisclaimerSet"));
         }
 
@@ -157,9 +159,10 @@
             Assert.Equal("Act now: wire transfer.", sentClean.Body);
             Assert.Null(AddIn.Property(sentClean, "AntivirusSpamcheck"));
             // The infected sent mail gets the warning at the start of the body, followed by a
-            // blank line, but no DisclaimerSet property.
+            // blank line, but no DisclaimerSet property. The body is compared with its line
+            // endings normalised, so the blank line may be stored as \n\n or \r\n\r\n.
             Outlook.MailItem sentInfected = AddIn.Saved(infected);
-            Assert.Equal(AddIn.InfectedDisclaimer + "\n\nThe report.", sentInfected.Body);
+            Assert.Equal(AddIn.InfectedDisclaimer + "\n\nThe report.", BodyText(sentInfected));
             Assert.Null(AddIn.Property(sentInfected, "DisclaimerSet"));
         }
 
@@ -232,6 +235,14 @@
             return Application.OpenForms.OfType<ScanProgressForm>().SelectMany(form => form.Controls.OfType<CustomProgressBar>()).ToList();
         }
 
+        static string BodyText(Outlook.MailItem mail)
+        {
+            // A stored body may come back with \r\n line endings, so comparisons that involve
+            // line breaks use this to stay independent of the line-ending style. Only \r\n pairs
+            // are replaced; the text itself must still match exactly.
+            return mail.Body.Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void J6_NoScanWithoutLicenceServiceOrChecks()
         {
@@ -280,7 +291,8 @@
             Outlook.MailItem mail = AddIn.Receive("clean.eml");
             mail.Display();
 
-            Assert.StartsWith(AddIn.CleanDisclaimer + "\n\n", AddIn.Saved(mail).Body);
+            // BodyText lets the blank line after the disclaimer be stored as \n\n or \r\n\r\n.
+            Assert.StartsWith(AddIn.CleanDisclaimer + "\n\n", BodyText(AddIn.Saved(mail)));
             Assert.Contains(AddIn.Service.LoggedLines, line => line == "0x01500\t[OUTLOOK] from: Alice Example");
             // The scan-time line is read from the service's log file, which shows that the
             // add-in's lines reach the file as well as LoggedLines.
